The scripted run plays one card game and prints the key count from the lobby before and after it, plus the number of keys announced in the win dialog. Nothing compares these numbers. A lobby that never picks up the keys just won still ends with exit code 0. Someone has to read the output by eye to notice.

When all three numbers are shown and readable, the run should state the balance. It should fail with exit code 1 if the lobby's count after the game is not the count before plus the keys won. Token-free runs, where no keys are shown, should behave as they do now.

Today `Main` waits for the lobby with `ShowLobby` twice, once before the card game and once after it. When `lobby.chestKeyInfo` is active, `ShowLobby` prints `lobby.keyNumText.text` each time. After the win dialog appears, `Main` prints `game.WinDialogKeyNumLabel.text` if `winDialog` rather than `winDialogTokenFree` is the one showing. So all three numbers reach the console, but the run's result depends only on whether the lobby appeared both times. That misses the one end-to-end fact this run can establish: the keys the game awards actually show up in the lobby afterwards.

I want a comparison at the point where both lobby counts and the won count are known, and a failure when they disagree. The natural place is right after `lobby` is fetched again, following the second `ShowLobby`. That is before the exit button is considered, so a mismatch ends the run before it sends anything to the native app. That fits the existing rule that a failed lobby check returns 1 straight away.

Reading the lobby count is needed twice, so I put it in one small static helper next to `ShowLobby`. It returns the parsed `keyNumText` when `chestKeyInfo` is active and -1 otherwise. I use -1 rather than a nullable because key counts are never negative, and a sentinel keeps the condition at the call site short. The won count is read where the win dialog is already checked. I parse `WinDialogKeyNumLabel.text` only when `winDialog.activeSelf` is true, and otherwise leave it at -1. `int.TryParse` writes 0 on failure, so the failed case has to reset the value to -1 explicitly. Otherwise an unreadable label would be taken as "won 0".

I considered making `ShowLobby` return the key count. It is a bool check used at both lobby points, though, and its printing is separate from the numbers. Changing its signature would mix two jobs. I also considered moving the tally into the win-dialog print. The lobby count after the game is only known once the lobby has come back, so the comparison has to come later anyway.

Edge cases follow from the -1 sentinel. In token-free mode, `chestKeyInfo` is probably hidden and `winDialogTokenFree` is the dialog shown, so all three values can be -1 and the comparison is skipped. The run then proceeds exactly as now: "Exit button hidden" and exit 0. If any label holds something `int.TryParse` rejects, such as a prefix or grouping separators, the check is also skipped rather than failing on formatting. Leading or trailing spaces still parse under the default integer style. When the comparison runs, it always prints a line, so a passing run shows the balance as well.

For example, suppose the lobby shows "4" before, the dialog says "3" and the lobby shows "7" after. Today that run prints the three numbers in separate places and goes on to the exit button. With the check, it also prints "Keys: 4 + 3 won = 7" and continues to the exit button as before. If the lobby still shows "4" afterwards, today's run still exits 0. The new run prints the balance line, then "The lobby's key count does not match the keys won (expected 7)", and returns 1 without pressing exit.

The header comment at the top describes which failures end the run with code 1. It needs a sentence for the new condition, or it would understate when the run fails. The usage summary on `Program` is unchanged: arguments, defaults and printed texts for the other paths stay as they are.

A test should pin down three cases. A token run where the lobby count rises by the announced keys exits 0 and prints the balance. A token run where the lobby count does not rise exits 1 before `OnExitButton`, so `Host.SentIntents` gains nothing from the exit. A token-free run prints no balance line and still exits 0 after reporting the hidden exit button.

@@ -4,6 +4,8 @@
  * Master to bring in the lobby. From the lobby it selects the card game by its button, starts it,
  * taps the cards one A value at a time, confirms the win and waits for the lobby again. ShowLobby
  * is the shared check before and after the game, and either failure ends the run with exit code 1.
+ * When the lobby shows a key count both times and the win dialog shows the keys won, the count
+ * after the game must equal the count before plus the keys won, or the run also ends with code 1.
  */
 using System.Linq;
 using com.pakhee.common;
@@ -29,6 +31,8 @@
         if (!ShowLobby()) return 1;
 
         Lobby lobby = Object.FindObjectOfType<Lobby>();
+        // Keys shown before the game; -1 when the lobby hides them or the text is not a number.
+        int keysBefore = LobbyKeys(lobby);
         // The tap reaches UIEventListener.onClick and then LobbyGameSelector.OnGameButton, which
         // makes Go_03 the selected game; First throws if no game has that scene name.
         Scenes.Tap(lobby.gameSelector.games.First(g => g.sceneName == "Go_03").button.transform);
@@ -46,6 +50,9 @@
             Host.Run(0.1f);
         }
         Host.RunUntil(() => game.winDialog.activeSelf || game.winDialogTokenFree.activeSelf);
+        // Keys announced by the win dialog; -1 in token-free mode or when the label is not a number.
+        int keysWon = -1;
+        if (game.winDialog.activeSelf && !int.TryParse(game.WinDialogKeyNumLabel.text, out keysWon)) keysWon = -1;
         System.Console.WriteLine(game.winDialog.activeSelf
             ? "Card memory won: " + game.WinDialogKeyNumLabel.text + " keys"
             : "Card memory won (token-free: no keys)");
@@ -54,6 +61,17 @@
         if (!ShowLobby()) return 1;
 
         lobby = Object.FindObjectOfType<Lobby>();
+        int keysAfter = LobbyKeys(lobby);
+        // The balance is only checked when all three numbers could be read.
+        if (keysBefore >= 0 && keysWon >= 0 && keysAfter >= 0)
+        {
+            System.Console.WriteLine("Keys: " + keysBefore + " + " + keysWon + " won = " + keysAfter);
+            if (keysAfter != keysBefore + keysWon)
+            {
+                System.Console.WriteLine("The lobby's key count does not match the keys won (expected " + (keysBefore + keysWon) + ")");
+                return 1;
+            }
+        }
         if (!lobby.exitButton.activeSelf)
         {
             System.Console.WriteLine("Exit button hidden (token-free mode)");
@@ -63,6 +81,13 @@
         object[] sent = Host.SentIntents.Last();
         System.Console.WriteLine("Native app received: " + new CryptLib().decrypt((string)sent[1], Master.AES_KEY, Master.IV));
         return 0;
+    }
+
+    // The key count the lobby shows, or -1 when its chest and key info is hidden or not a number.
+    static int LobbyKeys(Lobby lobby)
+    {
+        int keys;
+        return lobby.chestKeyInfo.activeSelf && int.TryParse(lobby.keyNumText.text, out keys) ? keys : -1;
     }
 
     static bool ShowLobby()
